The test window helper answers every message box with one shared answer, `Ekran.Yanıt`. A flow that raises two different boxes cannot be driven. One example is a "Değişiklikleri kaydedeyim mi?" question that should get Yes, followed by a warning that should get OK. Tests can only set `Yanıt` and hope the boxes come in a convenient order.

Tests should be able to say "answer boxes whose text contains this piece with that result", with everything else still falling back to `Yanıt`. They should also be able to check afterwards which answer each recorded message actually received.

Today the helper starts a 50 ms timer the first time a window is started. On each tick it finds every open form whose type name contains "MessageBox". It reads the private `msgbox_text` field when it exists, and otherwise the form's caption. It appends that text to `Mesajlar` and sets the form's `DialogResult` to `Yanıt`. `Başlat` resets `Yanıt` to `DialogResult.No` on every start, and `MesajlariYanıtla` clears `Mesajlar`. So within one test, every box between two assignments to `Yanıt` gets exactly the same answer.

That is the gap. The program's tests already switch `Yanıt` between Yes and OK around different actions, and they assert afterwards that "Değişiklikleri kaydedeyim mi?" appeared. This works only while each action raises a single kind of box. When one click raises a question and then a notice, the test cannot set a different answer in between. The second box is modal and is shown before control returns to the test. So per-message answers cannot be written in the test itself; the helper has to decide from the text it already reads.

I want a rule list keyed by a piece of the message text. A public `Yanıtla(string Parça, DialogResult Sonuç)` adds a rule. When a box appears, its text is checked against the rules from the last one added back to the first. The first rule whose piece is contained in the text supplies the answer. If none matches, `Yanıt` is used as before. Searching from the end means a later `Yanıtla` for the same or a broader piece overrides an earlier one. That matches how reassigning `Yanıt` already behaves: the latest setting wins.

I also considered a queue of answers consumed in order, which would fit the modal, sequential nature of the boxes. It ties the test to the exact number and order of boxes, though. Any new informational box in the program would shift every later answer without failing loudly. Matching on text is sturdier, and it reuses the text the timer already extracts for `Mesajlar`. Tests already assert against those same texts, so writers know what to pass.

The rules must not leak between tests. The fields are static, and xUnit runs the tests one after another in the same process because parallelisation is disabled. `Başlat` already resets `Yanıt` on every start, so I clear the rule list right next to that reset. A test therefore has to call `Yanıtla` after `Başlat`, just as it sets `Yanıt` after `Başlat` today. I will say so in the method's comment.

To let a test prove which answer a box got, I add a second public list, `Verilenler`, parallel to `Mesajlar`. The tick adds the chosen answer right after adding the text, so index i in both lists describes the same box. `MesajlariYanıtla` clears it together with `Mesajlar`, so both start empty when a window starts. I pull the text into a local first, because it now feeds both the record and the choice of answer. The file-dialog branch stays as it is.

An example under the present lines: `Yanıt` is Yes and a click raises "Değişiklikleri kaydedeyim mi?" and then a notice. Both boxes get Yes, and the notice has no Yes button, so the answer it gets is meaningless. Under the new lines, a test calls `Ekran.Yanıtla("kaydedeyim", DialogResult.Yes)` and leaves `Yanıt` at OK. The question then gets Yes and the notice gets OK. `Mesajlar` holds the two texts, and `Verilenler` holds Yes and OK in the same order.

Now the edge cases. A text read through the private field could be null, so the lookup checks for null before calling `Contains` and falls back to `Yanıt`. An empty piece is contained in every string, so it acts as "answer everything with this". That is a coherent meaning, so I leave it rather than reject it. Matching is ordinal and case-sensitive, as `string.Contains` is. That is fine because test writers copy the program's own texts. Pieces with Turkish letters compare as exact characters, so no culture question arises.

Existing callers need nothing new. With no rules, `Seç` returns `Yanıt` for every box, so `Yanıt`, `Mesajlar`, `Başlat` and the assertions on `Mesajlar` behave exactly as now. `Verilenler` is new and only grows beside `Mesajlar`. The class comment currently says each box is answered with `Yanıt`, which becomes incomplete, so I reword it to describe the rules and the fallback.

A test should pin down three things. First, a rule for a piece of the save question yields Yes while an unrelated box still gets `Yanıt`. Second, a later rule for an overlapping piece overrides the earlier one. Third, after a second `Başlat` the rules are gone and `Verilenler` is empty again. Each check compares `Verilenler` against `Mesajlar` index by index.

@@ -14,18 +14,40 @@
 static class Ekran
 {
     /// <summary>
-    /// Message boxes seen since the window started; each is answered with Yanıt. A file dialog is
-    /// cancelled once it has been open for a second: Mono's hangs if cancelled while it still
-    /// reads its folder.
+    /// Message boxes seen since the window started; each is answered with the answer given to
+    /// Yanıtla for a piece of its text, or else with Yanıt. When several pieces match, the one
+    /// given last wins. Verilenler holds the answer each box in Mesajlar got, in the same order.
+    /// A file dialog is cancelled once it has been open for a second: Mono's hangs if cancelled
+    /// while it still reads its folder.
     /// </summary>
     public static readonly List<string> Mesajlar = new List<string>();
+    public static readonly List<DialogResult> Verilenler = new List<DialogResult>();
     public static DialogResult Yanıt = DialogResult.No;
+    static readonly List<KeyValuePair<string, DialogResult>> Kurallar = new List<KeyValuePair<string, DialogResult>>();
     static Timer Yanıtçı;
     static int DosyaBekle;
+
+    /// <summary>
+    /// Answers every later message box whose text holds Parça with Sonuç instead of Yanıt.
+    /// Başlat forgets these, so call it after the window has started.
+    /// </summary>
+    public static void Yanıtla(string Parça, DialogResult Sonuç)
+    {
+        Kurallar.Add(new KeyValuePair<string, DialogResult>(Parça, Sonuç));
+    }
+
+    static DialogResult Seç(string Metin)
+    {
+        if (Metin == null) return Yanıt;
+        for (int i = Kurallar.Count - 1; i >= 0; i--)
+            if (Metin.Contains(Kurallar[i].Key)) return Kurallar[i].Value;
+        return Yanıt;
+    }
 
     static void MesajlariYanıtla()
     {
         Mesajlar.Clear();
+        Verilenler.Clear();
         if (Yanıtçı != null) return;
         Yanıtçı = new Timer { Interval = 50 };
         Yanıtçı.Tick += (s, e) =>
@@ -33,8 +55,11 @@
             foreach (Form Kutu in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
             {
                 FieldInfo Metin = Kutu.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Mesajlar.Add(Metin != null ? (string)Metin.GetValue(Kutu) : Kutu.Text);
-                Kutu.DialogResult = Yanıt;
+                string Yazı = Metin != null ? (string)Metin.GetValue(Kutu) : Kutu.Text;
+                DialogResult Sonuç = Seç(Yazı);
+                Mesajlar.Add(Yazı);
+                Verilenler.Add(Sonuç);
+                Kutu.DialogResult = Sonuç;
             }
             Form Dosya = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
             if (Dosya == null) DosyaBekle = 0;
@@ -47,6 +72,7 @@
     {
         MesajlariYanıtla();
         Yanıt = DialogResult.No;
+        Kurallar.Clear();
         Akv.SonTarih = new DateTime(Yil, Ay, 13);
         Web_Adres.AdresleriDeğiştir();
         DraveLio.Ana.ResourceDosyalariAktar();
